The convert-constraint buttons do not show which joint type the selection currently has. A button disappears as soon as every selected constraint already has its type, so the user must work out the current type from the one that is missing, and the set of buttons changes with each selection. We want all of the type buttons to stay visible whenever at least one constraint is selected. The button for the type that the whole selection shares should appear checked. With mixed types, none should be checked. Pressing the checked button must leave the constraints untouched, and locked documents must still disable the buttons.

The update handler asks one question: is there a selected constraint whose CType differs from m_type? If it finds one, the button is visible, and enabled unless the document is locked. If it finds none, the button is disabled and hidden. That merges two quite different situations, having no constraint to act on and having constraints that are all of this type already. The second is exactly the one that would tell the user what is selected, and it gets the same treatment as an empty selection.

The checked state is already touched here, but only to set it to false at the top of the handler. No path sets it to true, so the button never reports a current type. The comparison needed for that is present in the loop, but its result is spent on visibility. The remedy is to let visibility depend on whether any constraint is selected, and to let the type comparison drive IsChecked.

Take two selected constraints that both have CType 0. For the command with index 0, the present loop finds no mismatch, falls through, and leaves IsVisible false and IsEnabled false. Under the new lines the selection has a count of 2, every CType equals 0, so IsChecked becomes true, IsVisible becomes true, and IsEnabled is true in an unlocked document. For the command with index 1 the same selection gives a visible, unchecked button, as it does today.

Now take a mixed selection with CType 0 and 1. Today each command finds at least one mismatch, so all of them are visible and none is checked. The new lines give the same picture, because no single type is shared by the whole selection. I prefer that to checking a button when any constraint matches, since two buttons of one set would then be checked together and the user could not tell a mixed selection from a uniform one. An empty selection, or no active window, still ends with the button unchecked, disabled and hidden.

Both handlers need the selected constraints, and the update handler now also needs to know whether there are any at all. I put the collecting in one small private method that takes the window and returns a list, empty when the window is null. The list gives me Count for visibility and TrueForAll for the checked state. The alternative is to keep the loop and carry two flags through it, one for having seen a constraint and one for having seen a mismatch. That works, but it hides two simple questions inside loop bookkeeping. The order matters too: TrueForAll answers true for an empty list, so the count has to be tested first, otherwise a button would be checked with nothing selected.

A checked button that stays enabled can be pressed, and this is new, because until now a command whose type matched the entire selection was hidden. The present execute handler assigns m_type to every selected constraint regardless of its value. Writing an equal value probably still goes through to the stored constraint and may mark the document as modified, though I would have to check the wrapper to be sure. I avoid the question by writing only where CType differs. For two constraints of type 0 and the command with index 0, today's handler would make two assignments, and the new one makes none. For types 0 and 1 with the command of index 1, only the first constraint is written, and both end up at 1 as they do now.

I considered disabling the checked button instead, since it has nothing to do. A greyed button reads as unavailable, though, which is the wrong message for the type that is in effect, and it would look much like the locked case. Keeping it enabled in an unlocked document leaves the greyed look to mean only that the document is locked. In a locked document every button in the set is disabled, and the one for the shared type is still checked, so the type can be read there as well.

The prismatic command is also added to a list of potential commands in the simulation structure view. If that list is filtered by visibility, the command will now appear there for a selection that is already prismatic, shown as checked. That follows from what is asked, but how that view presents a checked command still has to be looked at. The command classes keep their names and constructors, so the code that creates them is unaffected.

The comments have to follow. The header says the button is shown only when a selected constraint has a different type, and the example inside the loop describes a button staying hidden for two hinges. Both would be false. The remark above the final assignments also lists the all-matching case, which no longer arrives there. The summary of m_type should say that the value decides the checked state too.

A test should pin the state for each command across four selections: none, uniform and matching, uniform and different, and mixed. The first and the last guard the two easy mistakes, a checked button with nothing selected and a checked button on a partial match. The matching case should be repeated with a locked document, expecting visible, checked and disabled. For execution, I would assert that a matching selection receives no assignment to CType, and that a mixed one ends up entirely at the command's index.

@@ -1,12 +1,13 @@
 /*
  * Ribbon commands that set every selected constraint to one fixed joint type index. The base class
  * stores that index and uses it to pick the button image from ConstraintWrapper.ImageList. On
- * execute it writes the index to CType on each constraint in the active window's selection. On
- * update the button is shown only when at least one selected constraint has a different type, and
- * it is then enabled only if the document is not locked. Three subclasses fix the index at 0, 1
- * and 2.
+ * execute it writes the index to CType on each constraint in the active window's selection that
+ * has a different type. On update the button is shown whenever at least one constraint is
+ * selected, is checked when every selected constraint already has its type, and is enabled only
+ * if the document is not locked. Three subclasses fix the index at 0, 1 and 2.
  */
 using System;
+using System.Collections.Generic;
 using SpaceClaim.Api.V14;
 using SelsaTo.Wrappers.V1;
 using SelsaTo.Properties;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Value written to each constraint's CType; it is also the index into
-        /// ConstraintWrapper.ImageList for the icon.
+        /// ConstraintWrapper.ImageList for the icon, and the button is checked when every selected
+        /// constraint has this value.
         /// </summary>
         private int m_type;
 
@@ -27,13 +29,29 @@
             m_type = type;
         }
 
+        /// <summary>
+        /// Constraints selected in the given window; empty when there is no window or no
+        /// constraint is selected.
+        /// </summary>
+        private static List<ConstraintWrapper> GetSelectedConstraints(Window window)
+        {
+            var selected = new List<ConstraintWrapper>();
+            if (window != null)
+            {
+                foreach (ConstraintWrapper cw in StructureUtils.LoadDynamicsObjectsSelection(window).Constraints)
+                    selected.Add(cw);
+            }
+            return selected;
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             Window window = Window.ActiveWindow;
-            if (window != null)
+            foreach (ConstraintWrapper cw in GetSelectedConstraints(window))
             {
-                var constraints = StructureUtils.LoadDynamicsObjectsSelection(window).Constraints;
-                foreach (ConstraintWrapper cw in constraints)
+                // The checked button can be pressed too; constraints that already have this type
+                // are left untouched.
+                if (cw.CType != m_type)
                     cw.CType = m_type;
             }
         }
@@ -43,25 +61,19 @@
             base.OnUpdate(command);
             Command.IsChecked = false;
             Window window = Window.ActiveWindow;
-            if (window != null)
+            List<ConstraintWrapper> constraints = GetSelectedConstraints(window);
+            if (constraints.Count > 0)
             {
-                var constraints = StructureUtils.LoadDynamicsObjectsSelection(window).Constraints;
-                foreach (ConstraintWrapper cw in constraints)
-                {
-                    // The first constraint whose type differs is enough to show the command, so
-                    // the loop returns at that point. Example: with two hinges selected,
-                    // ConvertToHinge (index 0) finds no mismatch and stays hidden, while the
-                    // prismatic and cylindrical commands are shown.
-                    if (cw.CType != m_type)
-                    {
-                        Command.IsEnabled = window != null && !window.Document.IsLocked;
-                        Command.IsVisible = true;
-                        return;
-                    }
-                }
+                // The command is checked only when the whole selection shares its type. Example:
+                // with two hinges selected, ConvertToHinge (index 0) is checked, while the
+                // prismatic and cylindrical commands are shown unchecked. With a hinge and a
+                // prismatic joint selected, no command is checked.
+                Command.IsChecked = constraints.TrueForAll(cw => cw.CType == m_type);
+                Command.IsEnabled = !window.Document.IsLocked;
+                Command.IsVisible = true;
+                return;
             }
-            // Reached when there is no window, the selection is empty, or every selected
-            // constraint already has this type.
+            // Reached when there is no window or no constraint is selected.
             Command.IsEnabled = false;
             Command.IsVisible = false;
         }
